A newly created TG sheet can carry a different amount from the same sheet after an update. On creation, sub_amt is stored exactly as the client sends it, and one missing sub_amt on a "-" detail leaves the whole sheet_amt empty. On update, every sub_amt is price times real_qty, with missing values counted as 0.

Creation should follow the rule that update already uses, so the client's sub_amt no longer decides what is stored, and sheet_amt always has a value. The rule should live in one place. Amounts produced by an update must stay as they are.

The two save hooks answer the same question, what a sheet is worth, in two different ways. BeforeNewSave loops over details and adds up whatever sub_amt each "-" detail already holds. BeforeUpdateSave first overwrites each sub_amt with valid_price times real_qty and only then adds. The total therefore depends on which button the user presses last, not on the goods on the sheet.

The cause is in CreateDetail together with the first hook. CreateDetail copies dto.sub_amt straight into the entity, and BeforeNewSave never questions it. The inputs for a proper calculation are already there: dto.price goes into valid_price in the same method, and the update hook multiplies exactly that field by real_qty. Creation has everything it needs and simply does not use it.

A first example shows the null problem. Take two "-" details: one with price 2.5, real_qty 4 and no sub_amt, the other with price 5, real_qty 1 and sub_amt 5. Under the present lines sumAmt starts at 0 as a nullable decimal, adding null turns it into null, and adding 5 afterwards leaves it null, so master.sheet_amt ends up empty. Under the new lines the details get 10 and 5, and sheet_amt is 15.

A second example shows the drift. One "-" detail has price 2.5, real_qty 4 and a client sub_amt of 12. Creation today stores 12 on the detail and 12 on the master. An update of the same sheet with nothing altered computes 10 for both. With the new lines creation gives 10 as well, so saving again does not move the figure.

I take the update rule as the right one rather than the other way round. It depends only on fields stored with the detail, so anyone can check it later, and it treats missing numbers in a defined way. Making update trust the client instead would bring the null total to a path that is free of it today, and it would alter amounts that updates currently produce.

The smallest fix would be to copy the multiplication into BeforeNewSave. The update hook already spells out that expression three times, once per list, and a fourth copy would be one more place where the two paths could drift apart. I prefer one small function for the amount of a single detail, one that applies it to a list, and one that sums the details that count. Both hooks then read as the same two steps.

Another option is to compute the amount inside CreateDetail. That looks tidy, but the hooks are where the totals are made, and the update hook recomputes on its own lists anyway. A value set in CreateDetail would still have to be trusted by BeforeNewSave, which is the same kind of hidden dependency as now. So CreateDetail keeps copying dto.sub_amt as a starting value, and its comment has to say that both hooks replace it, because the present comment claims that a new save totals the values unchanged.

Null lists need care. The update hook currently swaps a null addedDetails or updatedDetails for an empty list before looping. If the function that fills the amounts returns early on null, that swap has no purpose and both blocks can go. The caller's lists stay null either way, since reassigning a parameter never reaches the caller.

The details list is a different case. A null there fails today in the foreach of both hooks, and I do not want to turn that into a sheet that is silently worth 0. The summing function therefore has no null check, so a null details list still fails in either hook, just one step later.

What gets summed stays the same: only details, and only those whose db_no is "-". Added and updated details receive their sub_amt but do not feed the total, as now. It is probably so that details already holds the full set of rows after the update and that the other two lists overlap with it. If the same object sits in two lists, it is computed twice with the same result, so the overlap does no harm.

Rounding is the one consequence that deserves a deliberate decision. If a client rounds for itself, price 3.333 with real_qty 3 may arrive as 10.00, while the product is 9.999. Creation will now set 9.999, which is what update already does. I leave rounding out, because adding it would alter the results of updates, and those are supposed to stay put. How many decimals the columns keep still has to be checked, but it affects both paths equally.

A detail without a price is the other visible shift. Today a client can send sub_amt 8 with no price, and creation keeps the 8. Afterwards it becomes 0, just as the first update would make it. I accept that, because an amount that vanishes on the next save is worse than one that is consistent from the start. The comment in CreateDetail that ties valid_price to the update path alone also has to cover both paths.

Nothing outside the hooks has to adapt. The signatures stay as they are, and the new functions are private and static, so they need no state from the object. The class is constructed with no arguments, and that is unaffected. CreateNewMaster still leaves sheet_amt to BeforeNewSave; I only make its comment say that the figure comes from the computed details, so that nobody is tempted to copy a total from the DTO there.

Tests should pin the agreement between the two hooks above all: the same details through BeforeNewSave and BeforeUpdateSave must give equal sub_amt values and an equal sheet_amt. Beyond that I would cover the missing sub_amt giving 15 in the first example, the wrong client value of 12 becoming 10, a missing price or real_qty giving 0, and a detail with another db_no getting its sub_amt while staying out of the total. For update, null addedDetails and updatedDetails must pass without an exception, and an empty details list must give 0 in both hooks.

@@ -1,9 +1,11 @@
 /*
  * Fills in the return-goods sheet hooks of an application service whose base class drives saving,
  * approval and DTO return. The "TG" master entity is built from the DTO, with a sheet number from
- * _sheetNoSrv. The master's sheet_amt is set before insert or update by summing the sub_amt of
- * details whose db_no is "-". Approval builds a sparse master entity that carries the approval
- * fields. The two property lists name the columns the base class writes when a sheet is updated.
+ * _sheetNoSrv. Before insert and before update, the sub_amt of every detail is worked out as
+ * valid_price times real_qty, and the master's sheet_amt is set to the sum over the details whose
+ * db_no is "-". Both paths share the amount methods at the end of the class. Approval builds a
+ * sparse master entity that carries the approval fields. The two property lists name the columns
+ * the base class writes when a sheet is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,58 +31,30 @@
 
 
         /// <summary>
-        /// Sums sub_amt as it came from the DTO and does not recompute it, so a null sub_amt on a
-        /// "-" detail makes the whole total null. For example, "-" details of 10 and 5 plus a
-        /// detail with any other db_no give 15.
+        /// Recomputes every sub_amt from valid_price and real_qty and sums the "-" details, by the
+        /// same rule as BeforeUpdateSave. The sub_amt that came from the DTO is overwritten, so a
+        /// missing or wrong value from the client does not reach the total. For example, "-"
+        /// details of 2.5 x 4 and 5 x 1 plus a detail with any other db_no give 15.
         /// </summary>
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
             //计算单据总金额          
-            decimal? sumAmt = 0;
-            foreach (var item in details)
-            {
-                if (item.db_no == "-")
-                    sumAmt = sumAmt + item.sub_amt;
-            }
-            master.sheet_amt = sumAmt;
+            // The details get their sub_amt first, so the total is built from the same figures
+            // that the details carry.
+            ApplySubAmts(details);
+            master.sheet_amt = SumSheetAmt(details);
            
         }
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Reassigning the parameters only affects this method, and it lets the loops below run
-            // without null checks. The caller's lists stay null.
-            if (addedDetails == null)
-            {
-                addedDetails = new List<t_im_sheet_detail>();
-            }
-            if (updatedDetails == null)
-            {
-                updatedDetails = new List<t_im_sheet_detail>();
-            }
-   
-            decimal? sumAmt = 0;
-            foreach (var item in details)
-            {
-                // Nulls count as 0, so price 2.5 and real_qty 4 give 10. Because each sub_amt is
-                // non-null, the total here is never null, unlike in BeforeNewSave.
-                item.sub_amt = (item.valid_price ?? 0) * (item.real_qty ?? 0);
-
-                if (item.db_no =="-")
-                    sumAmt = sumAmt + item.sub_amt;
-
-            }
-            // Added and updated rows get the same recomputed sub_amt but do not feed sumAmt. Only
-            // details is summed.
-            foreach (var item in addedDetails)
-            {
-                item.sub_amt = (item.valid_price ?? 0) * (item.real_qty ?? 0);
-            }
-
-            foreach (var item in updatedDetails)
-            {
-                item.sub_amt = (item.valid_price ?? 0) * (item.real_qty ?? 0);
-            }
-            master.sheet_amt = sumAmt;
+            // addedDetails and updatedDetails may be null, which ApplySubAmts accepts. A row that
+            // sits in more than one list simply gets the same sub_amt again.
+            ApplySubAmts(details);
+            ApplySubAmts(addedDetails);
+            ApplySubAmts(updatedDetails);
+
+            // Added and updated rows do not feed the total. Only details is summed.
+            master.sheet_amt = SumSheetAmt(details);
         }
 
         //以下MASTER 
@@ -94,7 +68,8 @@
             if (dto == null)
                 return null;
 
-            // The master's sheet_amt is not set here. It gets its value from BeforeNewSave.
+            // The master's sheet_amt is not set here, and no total is taken from the DTO. It gets
+            // its value from BeforeNewSave, which sums the recomputed detail amounts.
             t_im_sheet_master m = new t_im_sheet_master();
             m.branch_no = dto.branch_no;
             m.order_man = dto.order_man;
@@ -183,13 +158,13 @@
             d.sheet_no = sheetNo;
             d.item_barcode = dto.item_barcode;
             d.produce_date = dto.produce_date;
-            // The client-supplied sub_amt is kept as is. On a new save, BeforeNewSave totals these
-            // values unchanged.
+            // The client-supplied sub_amt is only a starting value. BeforeNewSave and
+            // BeforeUpdateSave both replace it with the computed amount.
             d.sub_amt = dto.sub_amt;
             d.tax = dto.tax;
             d.valid_date = dto.valid_date;
-            // The DTO's price is stored as valid_price, which the update path multiplies by
-            // real_qty.
+            // The DTO's price is stored as valid_price, which both save paths multiply by
+            // real_qty to get sub_amt.
             d.valid_price = dto.price;
             d.db_no = dto.db_no;
             return d;
@@ -253,5 +228,56 @@
             // base can report a failure message.
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
+
+        //以下金额计算
+        /// <summary>
+        /// The db_no of the details that count towards sheet_amt. Details with any other db_no get
+        /// a sub_amt of their own but stay out of the total.
+        /// </summary>
+        private const string CountedDbNo = "-";
+
+        /// <summary>
+        /// 计算单条明细的金额
+        /// </summary>
+        /// <param name="detail">明细Entity实例</param>
+        /// <returns>valid_price times real_qty, unrounded, with nulls counted as 0</returns>
+        private static decimal CalcSubAmt(t_im_sheet_detail detail)
+        {
+            // For example, price 2.5 and real_qty 4 give 10, and a missing price gives 0.
+            return (detail.valid_price ?? 0) * (detail.real_qty ?? 0);
+        }
+
+        /// <summary>
+        /// Overwrites the sub_amt of every detail in the list with its computed amount.
+        /// </summary>
+        /// <param name="details">明细列表, may be null</param>
+        private static void ApplySubAmts(List<t_im_sheet_detail> details)
+        {
+            if (details == null)
+                return;
+
+            foreach (var item in details)
+            {
+                item.sub_amt = CalcSubAmt(item);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sub_amt of the details that count towards the sheet. Call ApplySubAmts on the
+        /// list first. A null list is an error here and throws, so that it cannot pass as a sheet
+        /// worth 0.
+        /// </summary>
+        /// <param name="details">明细列表</param>
+        /// <returns>单据总金额, 0 when no detail counts</returns>
+        private static decimal SumSheetAmt(List<t_im_sheet_detail> details)
+        {
+            decimal sumAmt = 0;
+            foreach (var item in details)
+            {
+                if (item.db_no == CountedDbNo)
+                    sumAmt = sumAmt + (item.sub_amt ?? 0);
+            }
+            return sumAmt;
+        }
     }
 }
